The star's bodyguards break badly or silently when their setup is not what they expect. If the "ime" name tag exists without a TextMesh, Start throws before the suit tint, the agent settings and the sunglasses are applied, and every later line of speech throws again. A guard with no star, or whose star has been destroyed, just freezes without a word. A missing head bone, a missing nav agent or a slot number outside the three-guard formation gives no hint either. Each of these should be reported clearly once. Where it can, the guard should keep working.

The guard leans on several things it never checks: the "ime" child that probably comes from `Setup`, a `TextMesh` on that child, the nav `agent`, the head bone in the model, the `star` reference and a sensible `index`. Each one fails in a different way. Some fail with a NullReferenceException, some with plain silence, some with odd behaviour. I want each failure to produce a clear message that names the guard and what is wrong. Where the guard can still do something useful, it should.

The worst case is the name tag. Start, the speech branch of Update and `ResetTag` each run `transform.Find("ime")` and then call `GetComponent<TextMesh>()` straight away on the result. They check that the child exists. None of them checks that the child has a TextMesh. If the child is there without one, `.characterSize = 0.03f` in Start throws. A throw in Start aborts the rest of Start. The 1.1 scale, the dark suit tint from `Pedestrian.TintModel`, `agent.radius = 0.38f`, the avoidance priority of 20, the sunglasses mesh and the `afterTick` hook are all skipped. The guard then wears the default look, shoves through pedestrians with default priority, and has no glasses. After that, every time a line is picked in Update, the assignment to `.text` throws again.

I want one place that resolves the tag text. It should cache the TextMesh and warn a single time when either the child or the component is missing. Start, the speech code and `ResetTag` all go through it. If the tag is absent they skip the label quietly after that first warning. Caching also removes the repeated `Find` calls. A Unity object that has been destroyed compares equal to null, so if the tag is destroyed the helper looks it up again instead of holding a dead reference.

I considered adding a null check at each of the three call sites. That would fix the crash but not the silence. Three copies of the warning would also either repeat themselves or need three flags. With one helper there is one flag and one message that states the consequence: speech bubbles are disabled. In Start I reach the tag through the text's own transform for the `localPosition` move. The tag lands at 2.1 m as it does today.

The `star` check in Update is the second silent failure. The first line of Update returns when `!star`. Nothing ever says so, and because `Animate()` is never reached, the guard does not even idle-animate. This happens for two different reasons. The star was never assigned, which is a setup mistake. Or the star was destroyed during play, for example when the pedestrian is killed. Unity's overloaded `==` treats both as null. `ReferenceEquals(star, null)` is true only in the first case, so the message can say which one happened. I warn once per loss and clear the flag while the star is present, so a guard that loses a second star reports again. The `!agent` early return stays exactly as it was. It just follows the star check now, and the result of the guard is the same: if either is missing, the method returns before doing anything.

The agent gets its own check in Start. Today `agent.radius` and `agent.avoidancePriority` are set without any test. Update tests `!agent`, so the code itself admits the agent can be missing. A missing agent means a NullReferenceException in Start, which again skips the glasses. I wrap the two assignments in `if (agent)` and log an error otherwise. That is an error and not a warning, because a guard with no agent can never follow anyone. The existing comment about avoidance priority stays with the assignment it explains.

The head bone is a softer case. The loop looks for a transform whose name ends in "J_Bip_C_Head". When there is none, `afterTick` falls back to `transform.position + Vector3.up * 1.75f` and uses the unflattened `transform.forward`. The glasses still appear, but they are fixed to the root and ignore the head's bob and lean. That is easy to miss on a new model. So I warn when a model exists but no head bone was found. When there is no model at all there is no head to track, and a warning about glasses would be noise.

The `index` field drives three things. It sets the lateral spread `(index - 1) * 0.85f`, the speech cooldown `4.5f + index`, and the rule that only slot 0 posts to the feed. It is meant to be 0, 1 or 2. With index 4 the spread is 3 × 0.85 = 2.55 m to the side of the blocking line, which is well off the player's approach. With index -5 the cooldown becomes 4.5 − 5 = −0.5. `_sayCd` is then set to a negative value on every line, so `_sayCd <= 0f` holds again on the very next frame. That guard speaks a new line every frame while the player is within 4 m, and restarts the `ResetTag` invoke each time. With index 2 the cooldown is 6.5 s and the offset is +0.85 m, as the comments describe.

I do not want to clamp the index. Other code probably assigns it on purpose, and clamping would quietly change where an intentionally placed fourth guard stands. A warning in Start that names the slot and says the formation is tuned for three guards is the right level of response.

The messages include the guard's `name`, and the slot number where it helps. A crowd of identical "Mirza" guards is otherwise hard to tell apart in the console. I pass `this` as the context object so that clicking the log entry selects the guard. They use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new using is needed. I keep the messages in English, like the XML comments, and leave the in-game Bosnian texts untouched.

Some things stay exactly as they are. The spoken lines, the "OBEZBJEĐENJE" reset text, the 2.5 s reset delay, the cancel-then-invoke order, the feed prefix and the rule that only index 0 posts to `GameState.Say` are all unchanged. The blocking geometry and the push force are unchanged too. `IsFriend` elsewhere only checks the type, and the spawner only adds the component, so neither depends on anything here. `Blocking` and the public fields keep their names and meaning.

On edge cases: if the tag is missing, Start warns once, and the speech branch and `ResetTag` then find the helper returning null without warning again. The `_sayCd` cooldown still advances as before, since it is set before the tag is used. If the star is destroyed while the guard is blocking, `Blocking` keeps its last value because Update returns before recomputing it. That was true before as well, and I leave it alone.

A test should cover several cases. A guard whose "ime" child lacks a TextMesh should finish Start with the tint, the radius of 0.38 and the glasses in place, and log exactly one warning across several speech cycles. A guard spawned with no star and one whose star is destroyed should each log their own message once. A guard with index 5 should log the slot warning. A normal three-guard setup should log nothing.

@@ -34,16 +34,21 @@
         Transform _head;
         Transform _glasses;
         float _sayCd;
+        TextMesh _tagText;
+        bool _warnedNoTag;
+        bool _warnedNoStar;
         public bool Blocking { get; private set; }
 
         void Start()
         {
             Setup("Mirza", "OBEZBJEĐENJE", new Color(0.75f, 0.75f, 0.8f), "Amar");
-            var tag = transform.Find("ime");
-            if (tag)
-            {
-                tag.GetComponent<TextMesh>().characterSize = 0.03f;
-                tag.localPosition = Vector3.up * 2.1f;
+            if (index < 0 || index > 2)
+                Debug.LogWarning($"Bodyguard '{name}': slot index {index} is outside 0-2; the blocking line and speech cooldown are tuned for three guards.", this);
+            var text = TagText();
+            if (text)
+            {
+                text.characterSize = 0.03f;
+                text.transform.localPosition = Vector3.up * 2.1f;
             }
             // krupniji čovjek u tamnom odijelu
             if (anim.model)
@@ -52,16 +57,25 @@
                 anim.model.localScale = Vector3.one * 1.1f;
             }
             Pedestrian.TintModel(anim.model, new Color(0.12f, 0.12f, 0.14f), new Color(0.30f, 0.28f, 0.27f));
-            agent.radius = 0.38f;
-            // In Unity a lower avoidancePriority wins, so at 20 pedestrians with larger values
-            // step aside for the guards.
-            agent.avoidancePriority = 20;
+            if (agent)
+            {
+                agent.radius = 0.38f;
+                // In Unity a lower avoidancePriority wins, so at 20 pedestrians with larger values
+                // step aside for the guards.
+                agent.avoidancePriority = 20;
+            }
+            else
+            {
+                Debug.LogError($"Bodyguard '{name}' (slot {index}): no nav agent after Setup; the guard cannot move and will not follow its star.", this);
+            }
             // sunčane naočale: dva tamna ovala i tanki most, prate glavu
             Transform head = null;
             if (anim.model)
                 foreach (var b in anim.model.GetComponentsInChildren<Transform>(true))
                     if (b.name.EndsWith("J_Bip_C_Head")) head = b;
             _head = head;
+            if (anim.model && !head)
+                Debug.LogWarning($"Bodyguard '{name}': model has no J_Bip_C_Head bone; the sunglasses fall back to a point 1.75 m above the root and will not follow the head.", this);
             var nm = new ProcMesh();
             var glass = Mats.Solid(new Color(0.02f, 0.02f, 0.03f), 0.95f, 0.4f);
             foreach (float s in new[] { -1f, 1f })
@@ -83,7 +97,20 @@
 
         void Update()
         {
-            if (!agent || !star) return;
+            if (!star)
+            {
+                if (!_warnedNoStar)
+                {
+                    _warnedNoStar = true;
+                    // Unity's == treats a destroyed object as null; ReferenceEquals tells the two cases apart.
+                    Debug.LogWarning(ReferenceEquals(star, null)
+                        ? $"Bodyguard '{name}' (slot {index}): no star assigned; the guard stays idle."
+                        : $"Bodyguard '{name}' (slot {index}): its star was destroyed; the guard stays idle.", this);
+                }
+                return;
+            }
+            _warnedNoStar = false;
+            if (!agent) return;
             if (!player) player = GameController.I ? GameController.I.player : null;
             float dt = Time.deltaTime;
             _sayCd -= dt;
@@ -129,10 +156,10 @@
                     string line = Lines[UnityEngine.Random.Range(0, Lines.Length)];
                     // Only slot 0 posts to the feed, so one exchange is not reported three times.
                     if (index == 0) GameState.Say("Obezbjeđenje: " + line);
-                    var tag = transform.Find("ime");
+                    var text = TagText();
                     // Cancelling first restarts the 2.5 s timer, so an earlier reset cannot wipe a
                     // newer line.
-                    if (tag) { tag.GetComponent<TextMesh>().text = line; CancelInvoke(nameof(ResetTag)); Invoke(nameof(ResetTag), 2.5f); }
+                    if (text) { text.text = line; CancelInvoke(nameof(ResetTag)); Invoke(nameof(ResetTag), 2.5f); }
                 }
             }
             else
@@ -158,8 +185,27 @@
 
         void ResetTag()
         {
+            var text = TagText();
+            if (text) text.text = "OBEZBJEĐENJE";
+        }
+
+        /// <summary>
+        /// The name tag's TextMesh, or null when the "ime" child or its TextMesh is missing.
+        /// The first miss is reported once; after that speech bubbles are silently skipped.
+        /// </summary>
+        TextMesh TagText()
+        {
+            if (_tagText) return _tagText;
             var tag = transform.Find("ime");
-            if (tag) tag.GetComponent<TextMesh>().text = "OBEZBJEĐENJE";
+            if (tag) _tagText = tag.GetComponent<TextMesh>();
+            if (!_tagText && !_warnedNoTag)
+            {
+                _warnedNoTag = true;
+                Debug.LogWarning(tag
+                    ? $"Bodyguard '{name}': name tag 'ime' has no TextMesh; speech bubbles are disabled."
+                    : $"Bodyguard '{name}': no 'ime' name tag found; speech bubbles are disabled.", this);
+            }
+            return _tagText;
         }
     }
 }
